Make the one-name-per-computer rule hold whenever a computer is added or edited. Today, if the table already holds two rows with the same name, editing the first one reports failure and also deletes it from the file. An add that asks for a reload checks the name only against the rows in memory, so a name already in the file slips through. Under some regional settings, names differing only in case do not match. A refused edit must leave the computer intact, an add must judge the rows it joins, and name matching must not depend on regional settings.

The rule that no two rows share a computer name rests on SearchComputers, and both AddRow and Edit lean on it. I see three ways the rule or the data gives way, and the worst is in Edit, because there a refusal destroys the row it was meant to protect.

Edit searches for the name and goes ahead when nothing is found or when the match carries the same PK as the row being edited. It then deletes the stored row with an immediate save and hands the new one to AddRow, which runs the same search again. The assumption is that the second search must come out clean once the old row is gone. That is wrong, because SearchComputers stops at the first match and says nothing about a second one further down.

Take a table with row A named "PC1" followed by row B named "pc1", and an edit of A that changes only its user name. The first search returns A, its PK equals Row.PK, and the condition passes. Delete runs with ImmediateSave set to true, so A leaves the table and the file. AddRow then finds B and returns Success false with Response "pc1". The caller is told that the edit was refused, while computer A has been lost. If B stands before A, the same edit is refused harmlessly, so the outcome depends on row order alone.

Such a pair should not exist, but nothing in the add and edit path guarantees that it never does. A data file changed by hand can hold one, and the other two gaps can each create one. I therefore treat it as a state that Edit has to survive.

The second gap is in AddRow. It searches the rows in memory and only afterwards passes LoadFirst to DataTable.AddRow, which presumably rereads the file before appending. The check and the append then work on different sets of rows. If memory holds only "PC1" while the file also holds "PC2", adding "pc2" with both flags true finds no clash, and the file probably ends up with both "PC2" and "pc2". With the reload done before the search, the same call returns Success false with Response "PC2" and writes nothing.

The third gap is the comparison itself. Both SearchComputers and Find by name use ToLower, which follows the current culture. Under Turkish settings "WIN1" lowercases to a word with a dotless i, while "win1" stays as it is, so the two do not match and both can be stored. With ToLowerInvariant both become "win1" and the clash is reported with Response "WIN1".

For Edit, the right question is whether any row other than this one holds the name. I give SearchComputers a second argument, a nullable key to ignore, and make it pass over a matching row with that key and keep looking. Edit passes Row.PK and AddRow passes null, which never equals a stored key, so an add still considers every row. In the first example the search passes over A, reaches B and returns it. Edit then answers Success false with Response "pc1" before anything has been deleted, whichever of the two rows comes first.

Once that search is clean, nothing is left that could refuse the row, so Edit no longer needs AddRow and its repeated check. It deletes the old row with both flags false, so only memory changes, and calls DataTable.AddRow with an immediate save and no reload. The reload has to go here: reading the file after an unsaved delete would bring the old row back beside the new one. A single save also closes the interval in which the file lacks the computer, which matters if the process stops between the present two saves.

I considered putting the old row back when AddRow refuses. That would need a copy of the row and yet another save, and it would still leave the file without the row for a while. I also considered overwriting the row at its index. That would change where an edited row ends up in the table, whereas deleting and adding through the same two calls should keep the order that an edit gives today.

I also thought about making Edit read the file before it searches, as AddRow will when asked. Edit has no LoadFirst parameter, and its present first step saves the table as it stands in memory. A reload up front would silently drop any row that a caller had changed or added without saving. I leave memory as the authority for an edit, so a name that exists only in the file is still not noticed there. That is a separate decision about who owns the file.

Moving the reload in AddRow has one visible consequence. When a caller passes LoadFirst as true and the name is taken, the table in memory has now been refreshed from the file, where today a refusal leaves it alone. Unsaved rows are discarded in that case, but a successful call with the same flag should discard them already, so the caller has asked for it. With LoadFirst false, no reload takes place. I pass false on to DataTable.AddRow in both cases, because by then the file has been read if it was wanted.

The comparison moves into one small helper, NamesMatch, used by SearchComputers and by Find by name, so that the two cannot drift apart. PathWatchPanel looks up a computer through Find with its audit computer name, and it would be odd for that lookup to miss a row that an add considers a clash. I keep the lowercase form and do not switch to string.Equals with an ordinal option, because that method accepts null, and a null name would then pass quietly where it throws now. For the same reason the name is compared before the key is looked at.

One behaviour is worth stating plainly: while a duplicate pair exists, neither of its rows can be edited under the shared name. The way out is to give one of them a free name, which passes because no other row holds it, or to delete one. Changing only the case of a computer's own name, say "PC1" to "pc1", also passes when no other row has it, since the only match is the row itself. An edit whose key is not in the table should still add the row, as the delete is called with the same key text as before.

A test should pin the duplicate pair in both orders: edit each row under the shared name, expect Success false with the other row's spelling, and check that both rows are still in the table and in a freshly loaded file. It should change a row to a free name and find exactly one row under its key after a reload. For AddRow, write "PC2" to the file behind the table's back and expect "pc2" with LoadFirst true to be refused. Last, set the current culture to Turkish and check that "win1" is refused against "WIN1", and that Find returns that row.

@@ -1,9 +1,11 @@
 /*
  * Keeps the one shared table of computer rows. The table is loaded from the Computers data file on
- * first access, and no two rows may share a computer name, compared ignoring case. Adding and
- * editing run a name search first, and an edit replaces a row by deleting it under its key and
- * adding it back. Deleting or renaming a computer is announced through events, and the folder list
- * or error list is emptied just before each event so that handlers fill it for that one request.
+ * first access, and no two rows may share a computer name, compared ignoring case in the same way
+ * under every regional setting. Adding and editing refuse a name held by another row before any row
+ * is changed; a file that already holds such a pair is loaded as it is. An edit replaces a row by
+ * deleting it under its key and adding it back, with one save for both steps. Deleting or renaming
+ * a computer is announced through events, and the folder list or error list is emptied just before
+ * each event so that handlers fill it for that one request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,26 +129,34 @@
         }
 
 
+        /// <summary>
+        ///     Replaces the stored row that has the given row's key. If another row holds the name, the edit is refused,
+        ///     Response carries that row's spelling, and the stored rows stay as they are.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
         public RowResult Edit(ComputerRow Row)
         {
             RowResult R = new RowResult();
 
-            // A name match blocks the edit only if it belongs to another row, so changing row A to
-            // "pc2" while row B is stored as "PC2" fails with Response "PC2", while row A keeping
-            // its own name passes.
-            FoundResult SR = SearchComputers(Row.ComputerName);
-            if (!SR.Found || SR.Found && SR.PK == Row.PK)
+            // The row's own key is left out of the search, so row A keeping its own name passes,
+            // while changing it to "pc2" when row B is stored as "PC2" fails with Response "PC2".
+            // The order in which the two rows are stored makes no difference.
+            FoundResult SR = SearchComputers(Row.ComputerName, Row.PK);
+            if (SR.Found)
             {
-                // The old row is removed and saved at once without reloading, then added back with
-                // an immediate save after a reload; the result is AddRow's, which repeats the name
-                // check.
-                Delete(Row.PK, true, false);
-                R = AddRow(Row, true, true);
+                R.Success = false;
+                R.Response = SR.MatchedOn;
                 return R;
             }
 
-            R.Success = false;
-            R.Response = SR.MatchedOn;
+            // The old row is removed in memory only, and the save that comes with adding the new
+            // one covers both steps, so the file never lacks the computer. There must be no reload
+            // in between, since that would bring the old row back.
+            Delete(Row.PK, false, false);
+            DataTable.AddRow(Row, true, false);
+            R.Success = true;
+            R.Response = "";
             return R;
         }
 
@@ -191,10 +201,10 @@
 
         public ComputerRow Find(string ComputerName)
         {
-            // Compares lowercased names and returns the first match, or null when no row has that
-            // name.
+            // Compares names by the same rule as adding and editing, and returns the first match,
+            // or null when no row has that name.
             return DataTable.Rows
-                            .Where(t => t.ComputerName.ToLower() == ComputerName.ToLower())
+                            .Where(t => NamesMatch(t.ComputerName, ComputerName))
                             .FirstOrDefault();
         }
 
@@ -223,16 +233,30 @@
         }
 
 
+        /// <summary>
+        ///     Adds a row unless its name is taken. With LoadFirst the table is reloaded from the file before the name is
+        ///     checked, and it stays reloaded when the row is refused.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="ImmediateSave"></param>
+        /// <param name="LoadFirst"></param>
+        /// <returns></returns>
         public RowResult AddRow(ComputerRow Row, bool ImmediateSave, bool LoadFirst)
         {
             RowResult R = new RowResult();
+
+            // The reload comes before the search so that the name is checked against the very rows
+            // that the new one will join.
+            if (LoadFirst)
+                Load();
 
             // A row is added only when no stored row has the same name ignoring case; on a clash,
             // Response carries the stored spelling and nothing is written.
-            FoundResult SR = SearchComputers(Row.ComputerName);
+            FoundResult SR = SearchComputers(Row.ComputerName, null);
             if (!SR.Found)
             {
-                DataTable.AddRow(Row, ImmediateSave, LoadFirst);
+                // Any reload that was asked for has been done above.
+                DataTable.AddRow(Row, ImmediateSave, false);
                 R.Success = true;
                 R.Response = "";
                 return R;
@@ -244,15 +268,16 @@
         }
 
 
-        private FoundResult SearchComputers(string ComputerName)
+        private FoundResult SearchComputers(string ComputerName, DateTime? IgnorePK)
         {
             FoundResult sr = new FoundResult();
 
             // Stops at the first case-insensitive match, so searching "Server1" against a stored
             // "SERVER1" returns Found with MatchedOn "SERVER1" and that row's PK; when nothing
-            // matches, PK is left unset.
+            // matches, PK is left unset. A match under IgnorePK is passed over and the search goes
+            // on behind it; null passes over no row.
             foreach (ComputerRow e in DataTable.Rows)
-                if (e.ComputerName.ToLower() == ComputerName.ToLower())
+                if (NamesMatch(e.ComputerName, ComputerName) && e.PK != IgnorePK)
                 {
                     sr.MatchedOn = e.ComputerName;
                     sr.PK = e.PK;
@@ -263,6 +288,17 @@
             sr.MatchedOn = "";
             sr.Found = false;
             return sr;
+        }
+
+
+        /// <summary>
+        ///     The one rule for when two computer names are the same.
+        /// </summary>
+        private static bool NamesMatch(string FirstName, string SecondName)
+        {
+            // Invariant lowercasing, because under Turkish settings the culture's own rules turn
+            // "WIN1" into something other than "win1".
+            return FirstName.ToLowerInvariant() == SecondName.ToLowerInvariant();
         }
 
 
